A click on the home breaks off partway when one of the ingredient pools it draws from is empty. The pick still indexes the empty list and throws, so later rewards never arrive, the sound does not play and the day is not marked, which can let a player collect an earlier reward again.

An empty pool should cost the player only the reward drawn from it. Everything else owed, including the ritual 6202 plant when there is no oddity to give, should still arrive, and the visit should count for the day as usual. Payouts from filled pools must stay as they are.

Every reward this home gives starts with the same kind of line: take a list of ingredients, call Random.Range from 0 to its Count, and index the list with the result. That is right for any list with at least one entry. With no entries, the int overload gets 0 for both bounds and returns 0, and index 0 does not exist. The lists are probably plain List instances, so the result is an ArgumentOutOfRangeException from inside the grant.

The exception itself is the smaller half of the trouble. The click handler runs its grants first and only afterwards sets specialLastInteractedDay to the current day and plays the sound. In the beast home's branch, didGrantRewards is also set after GrantRandomOddity returns. Anything thrown from a grant that the handler calls directly, which leaves out the gnome home's delayed plant, therefore skips the bookkeeping that the file header names as the protection against repeat rewards.

Ritual 6202 shows it most clearly. Suppose only the beast home is in use, the Oddity pool holds two entries and the Plant pool holds none. Today the click spawns an oddity, then reaches the extra plant, asks for Random.Range(0, 0), gets 0 and throws. The flag stays false and the day stays open, so the next click pays another oddity, and so does the one after it. With the new code the oddity spawns, the plant step sees a Count of 0 and returns, the flag becomes true and the day is marked.

The reverse case loses something instead of duplicating it. With an empty Oddity pool and three plants under the same ritual, GrantRandomOddity throws on its first line today, and the player gets nothing although a plant is available. A simple early return in that method stops the exception but still swallows the plant, because the ritual block sits at the end of the same method.

That is why I move the ritual block into its own method, GrantRitualPlant, and call it directly after GrantRandomOddity. In the example above, the oddity step returns with nothing and the plant step draws index 0, 1 or 2 and spawns. The plant keeps its existing treatment: it rises 4 units and stays a child of this home. When no oddity is there it floats alone at that height, which I accept, since a second height rule for a rare case is not worth having.

For the picks themselves I fetch each list once into a local, return if its Count is 0, and index the local otherwise. Using var keeps me from committing to a concrete collection type that is declared elsewhere. It also means the Count I test belongs to the very list I index, whereas the typed picks today ask GetIngredientsByType twice, once for the list and once for the bound.

The other obvious way is to wrap the grants in a try/catch inside the click handler. That would get the day marked, but it would also hide unrelated failures such as a missing component on the prefab, and it would still drop the ritual plant whenever the oddity pick fails. Marking the day before the grants run closes the repeat payout but leaves the exception and the lost rewards. Checking the pool where the pick happens deals with the cause.

I also consider substituting an ingredient of another kind when a pool is empty. That changes what each upgrade promises: the header says the gnome home gives a mineral and then a plant, and the beast home an oddity. Giving nothing for that one part is the least surprising answer, and it needs no new rule about which kind stands in for which.

There is a question about a visit on which every pool is empty. The existing comment says the day is used up whenever the guard passes, even with no upgrade in use, so an unproductive click already counts. I keep that rule and extend the comment to cover empty pools. I also note there that grants have to return normally, because that dependency is what makes the present failure worse than a missing pickup.

GrantRandomMineral and GrantRandomPlant are public, so their signatures stay void and parameterless. A direct caller does notice one thing: with an empty pool they now return quietly instead of throwing. I do not want them to report success through a return value, because a scene event may be bound to them, and that would have to be checked first. The sound object this home plays is also used by other code, and its name and lookup stay untouched.

For filled pools nothing should differ. With five minerals the present line draws an index from 0 to 4, and the new one does the same with the same bounds. The oddity is still drawn and spawned before the ritual plant, so the order of random draws and of pickups is unchanged. When the ritual id is anything but 6202, GrantRitualPlant does nothing.

Tests should pin down the mixed cases first: ritual 6202 with oddities but no plants gives exactly one oddity across two clicks and marks the day, and with plants but no oddities gives exactly one plant. Beyond that, each single pool emptied in turn should leave the other upgrades paying, and all pools empty should spawn nothing, throw nothing and still mark the day. A pool with exactly one entry is worth including too, since it sits right beside the new check and must always yield that entry.

@@ -3,7 +3,8 @@
  * which home upgrades GameManager reports as used. Each upgrade check is independent, so one click
  * can pay out several times: the gnome home gives a mineral and then a plant, the beast home an
  * oddity, and the familiar home any ingredient. Each grant spawns the ingredient at this home,
- * fades it in, raises it and then starts its floating animation. GameManager's
+ * fades it in, raises it and then starts its floating animation. A grant whose pool of
+ * ingredients is empty is skipped, and the rest of the visit goes on as usual. GameManager's
  * specialLastInteractedDay and the didGrantRewards flag, which resets on each enable, stop repeat
  * rewards. Disabling the home tells the parent's SanctuaryUpgradePlacer to turn its effect off.
  */
@@ -51,7 +52,10 @@
 
             if (GameManager.Instance.isBeastHomeUpgradeUsed)
             {
+                // The ritual plant is a grant of its own, so an empty Oddity pool does not hold it
+                // back.
                 GrantRandomOddity();
+                GrantRitualPlant();
                 didGrantRewards = true;
                 
             }
@@ -64,7 +68,9 @@
             }
 
             // The day is marked and the sound plays whenever the guard passes, even with no
-            // upgrade in use, so one qualifying click uses up the day.
+            // upgrade in use or with every pool empty, so one qualifying click uses up the day.
+            // The grants must therefore return normally when they have nothing to give. An
+            // exception there would leave the day open for the same rewards to be collected again.
             GameManager.Instance.specialLastInteractedDay = GameManager.Instance.day;
             GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("FamiliarHouse").GetComponent<AudioSource>());
         }
@@ -72,9 +78,17 @@
 
     void GrantRandomIngredient()
     {
+        // For an empty list Random.Range(0, 0) would return 0, which is not a valid index, so an
+        // empty pool is caught before the pick. The other grants do the same.
+        var allIngredients = GameManager.Instance.ingredients.ingredients;
+        if (allIngredients.Count == 0)
+        {
+            return;
+        }
+
         // The pick is uniform over the full ingredient list. The int overload of Random.Range
         // excludes its upper bound, so the index stays inside the list.
-        Ingredient randomIngredient = GameManager.Instance.ingredients.ingredients[Random.Range(0, GameManager.Instance.ingredients.ingredients.Count)];
+        Ingredient randomIngredient = allIngredients[Random.Range(0, allIngredients.Count)];
 
         // The ingredient is spawned under this home so it starts at the home's position. It is
         // then moved under Sanctuary, keeping its world position, and set last so it draws on top.
@@ -97,7 +111,13 @@
     {
         // This follows the same spawn steps as GrantRandomIngredient but draws only from
         // ingredients of type Oddity.
-        Ingredient randomOddity = GameManager.Instance.ingredients.GetIngredientsByType("Oddity")[Random.Range(0, GameManager.Instance.ingredients.GetIngredientsByType("Oddity").Count)];
+        var oddities = GameManager.Instance.ingredients.GetIngredientsByType("Oddity");
+        if (oddities.Count == 0)
+        {
+            return;
+        }
+
+        Ingredient randomOddity = oddities[Random.Range(0, oddities.Count)];
 
         GameObject instantiatedRandomOddity = GameObject.Instantiate(GameManager.Instance.ingredientPrefab, transform);
         instantiatedRandomOddity.GetComponent<CanvasGroup>().alpha = 0;
@@ -110,13 +130,26 @@
         {
             instantiatedRandomOddity.GetComponent<IngredientInfo>().PlayFloatingAnimation();
         });
-
-        // When the active ritual id is 6202, an extra random plant comes with the oddity. It rises
-        // 4 units instead of 2, so it ends above the oddity, and it is not moved under Sanctuary,
-        // so it stays a child of this home.
+    }
+
+    /// <summary>
+    /// Grants the extra plant that the beast home gives during ritual 6202, and does nothing
+    /// during any other ritual.
+    /// </summary>
+    void GrantRitualPlant()
+    {
+        // When the active ritual id is 6202, an extra random plant comes with the oddity, or alone
+        // if there was no oddity to give. It rises 4 units instead of 2, so it ends above the
+        // oddity, and it is not moved under Sanctuary, so it stays a child of this home.
         if (GameManager.Instance.activeRitualId == 6202)
         {
-            Ingredient randomPlant = GameManager.Instance.ingredients.GetIngredientsByType("Plant")[Random.Range(0, GameManager.Instance.ingredients.GetIngredientsByType("Plant").Count)];
+            var plants = GameManager.Instance.ingredients.GetIngredientsByType("Plant");
+            if (plants.Count == 0)
+            {
+                return;
+            }
+
+            Ingredient randomPlant = plants[Random.Range(0, plants.Count)];
 
             var instantiatedRandomPlant = GameObject.Instantiate(GameManager.Instance.ingredientPrefab, transform);
             instantiatedRandomPlant.GetComponent<CanvasGroup>().alpha = 0;
@@ -136,7 +169,14 @@
     /// </summary>
     public void GrantRandomMineral()
     {
-        Ingredient randomMineral = GameManager.Instance.ingredients.GetIngredientsByType("Mineral")[Random.Range(0, GameManager.Instance.ingredients.GetIngredientsByType("Mineral").Count)];
+        // An empty Mineral pool skips only the mineral. The gnome home's plant still follows.
+        var minerals = GameManager.Instance.ingredients.GetIngredientsByType("Mineral");
+        if (minerals.Count == 0)
+        {
+            return;
+        }
+
+        Ingredient randomMineral = minerals[Random.Range(0, minerals.Count)];
 
         GameObject instantiatedRandomMineral = GameObject.Instantiate(GameManager.Instance.ingredientPrefab, transform);
         instantiatedRandomMineral.GetComponent<CanvasGroup>().alpha = 0;
@@ -153,7 +193,13 @@
 
     public void GrantRandomPlant()
     {
-        Ingredient randomPlant = GameManager.Instance.ingredients.GetIngredientsByType("Plant")[Random.Range(0, GameManager.Instance.ingredients.GetIngredientsByType("Plant").Count)];
+        var plants = GameManager.Instance.ingredients.GetIngredientsByType("Plant");
+        if (plants.Count == 0)
+        {
+            return;
+        }
+
+        Ingredient randomPlant = plants[Random.Range(0, plants.Count)];
 
         GameObject instantiatedRandomPlant = GameObject.Instantiate(GameManager.Instance.ingredientPrefab, transform);
         instantiatedRandomPlant.GetComponent<CanvasGroup>().alpha = 0;
